Chest item drops ignore how far a player has progressed. Any weapon or armor preset the player's level has unlocked can drop, so a high-level player opening a golden chest still pulls starter gear, weighted only by findChance. Designers need a setting on the reward asset that limits item drops to presets unlocked within a chosen number of levels below the player's level. A chest must never end up giving no items just because nothing falls inside that range. Leaving the setting at its default must keep today's drops exactly as they are.

Today PickRewards builds its item pool in one place. It takes every weapon preset and then every armor preset whose levelReq is at most the player's level, and every item group draws from that pool through PickItem. There is no lower bound. Once an item is unlocked it stays in the pool for good. As the player levels up the pool only grows, and early presets with a decent findChance keep taking a large share of the picks. Nothing on the asset lets a designer change that. The only knobs are the seven per-chest group lists.

I want a single Inspector field on the asset, an int window of levels. Zero or less means no limit. A positive value keeps only the unlocked presets whose levelReq is at least level minus the window. A default of zero keeps every existing asset behaving exactly as now. Unity serializes the new field with its initializer value for assets that lack it, so saved data needs nothing more.

The check could go inside each FindAll lambda at the pool build, but the fallback makes that awkward. I move pool construction into a small private helper. It builds the unlocked list exactly as the current lines do, weapons first and then armor. If the window is off it returns that list, so the order PickItem walks through, and therefore which preset a given roll lands on, is the same as today. If the window is on, it filters the unlocked list in place order.

If no unlocked preset lies inside the window, the helper returns the full unlocked list. That can happen when the window is small and the player has outlevelled every preset. The other fallback I considered was to take the presets with the highest levelReq. It is more code and a second rule to explain. The task's real requirement is only that a chest never turns empty because of the window. Without a fallback, PickItem would get an empty pool, return null, and every item group would silently give nothing.

Example with made-up presets: a weapon at levelReq 1 with findChance 3, a weapon at levelReq 8 with findChance 1, and an armor at levelReq 10 with findChance 1, opened at level 10. Under the present lines all three are in the pool, the total weight is 5, and the starter weapon wins three times in five. With a window of 3, minLevel is 7, so only the level 8 weapon and level 10 armor remain, with a total of 2 and each winning half the time. With a window of 1, minLevel is 9 and only the armor remains. At level 5 with a window of 2, minLevel is 3 and the unlocked list holds only the level 1 weapon. Nothing passes the filter, so the fallback returns that weapon and the chest still yields items.

Edge cases follow from this. When level minus the window drops to zero or below, the filter keeps everything, which equals the unwindowed pool. The allowDuplicates removal path still works on whatever pool the helper returns. With duplicates off, a narrow window drains faster and later picks hit the existing break when PickItem returns null. That matches how the current code treats an emptied pool. Money and diamond groups never touch the pool, so they are unaffected.

GetRewardsFromChest and the public PickRewards signature stay the same. I know OpenChestPopup reads the itemGroupsChest lists directly and GameManager holds a reference to the asset. Neither depends on how the pool is built, so they keep compiling. The PickRewards summary says items come from presets "allowed at this level". I extend it to mention the window so the comment stays accurate. The class header still reads fine, since the level is still what decides the pool.

A test should pin down a few things. With the window at zero, the pool has the same contents and order as before. With a positive window, presets whose levelReq is below level minus the window never drop, and the bound is inclusive at that value. When the filter would leave nothing, every unlocked preset is offered instead. A seeded run over the example presets should show the level 1 weapon absent at level 10 with a window of 3.

@@ -24,6 +24,10 @@
 	public List<ChestItemGroup> itemGroupsChest_6 = new List<ChestItemGroup>();
 	[Header("70005 diamonds bag")]
 	public List<ChestItemGroup> itemGroupsChest_7 = new List<ChestItemGroup>();
+
+	[Header("Item level window")]
+	[Tooltip("How many levels below the player's level an item may require and still drop; 0 or less keeps every unlocked item.")]
+	public int itemLevelWindow = 0;
 
 	/// <summary>
 	/// Ids 70004 and 70006 map to lists 6 and 5, so list numbers don't follow id order; an unknown
@@ -53,6 +57,8 @@
 	/// <summary>
 	/// Rolls every group: money and diamonds add up into one reward each, items are picked
 	/// from the weapon and armor presets allowed at this level, weighted by findChance.
+	/// A positive itemLevelWindow keeps only presets unlocked within that many levels of the
+	/// player's level, unless none are, in which case every unlocked preset stays.
 	/// </summary>
 	public List<ItemReward> PickRewards(List<ChestItemGroup> groups, int level, int bonusMoney, int bonusDiamonds, bool allowDuplicates)
 	{
@@ -62,9 +68,7 @@
 		int diamonds = bonusDiamonds;
 
 		ItemsPresetsManager presets = ASingleton<GameManager>.Instance.itemsPresetsManager;
-		List<ItemPreset> pool = new List<ItemPreset>();
-		pool.AddRange(presets.weaponPresets.FindAll(p => p.levelReq <= level));
-		pool.AddRange(presets.armorPresets.FindAll(p => p.levelReq <= level));
+		List<ItemPreset> pool = BuildItemPool(presets, level);
 
 		for (int i = 0; i < groups.Count; i++)
 		{
@@ -125,6 +129,32 @@
 		return rewards;
 	}
 
+	/// <summary>
+	/// Weapon presets come first, then armor, both limited to what the level has unlocked and,
+	/// when itemLevelWindow is positive, to what was unlocked within that many levels.
+	/// </summary>
+	List<ItemPreset> BuildItemPool(ItemsPresetsManager presets, int level)
+	{
+		List<ItemPreset> unlocked = new List<ItemPreset>();
+		unlocked.AddRange(presets.weaponPresets.FindAll(p => p.levelReq <= level));
+		unlocked.AddRange(presets.armorPresets.FindAll(p => p.levelReq <= level));
+		if (itemLevelWindow <= 0)
+		{
+			return unlocked;
+		}
+
+		// With level 10 and a window of 3, presets needing levels 7 to 10 can drop.
+		int minLevel = level - itemLevelWindow;
+		List<ItemPreset> pool = unlocked.FindAll(p => p.levelReq >= minLevel);
+		// If nothing unlocked falls inside the window, the window is dropped so the chest still
+		// gives items.
+		if (pool.Count == 0)
+		{
+			return unlocked;
+		}
+		return pool;
+	}
+
 	ItemPreset PickItem(List<ItemPreset> pool)
 	{
 		if (pool.Count == 0)
